The popup flicker spells out the same wait, alpha and offset code four times. Each step changes only one or two of RT's offsets, so what shape a step produces depends on what the step before it left behind. The loop also restarts by starting a fresh copy of itself. I want each flicker step to state its full shape once, with the same timing, alpha range and offsets as today, so the flicker is easy to read and adjust.

Pop_Animation runs four near-identical blocks. Each block waits a random 0.01 to 0.15 s, sets the popup Image to a random alpha between 0.9 and 1, and then writes offsetMin, offsetMax or both. The writes are partial. Step two sets only offsetMin to (0, 0.25), so its offsetMax of (0, 0) is whatever step one wrote. Step four sets only offsetMax to (0, 0.25) and relies on step three having zeroed offsetMin. At the end the coroutine calls StartCoroutine on itself instead of looping. The shape of each frame is therefore implicit in the order of statements, and the duplication hides that.

Worked out in full, the four shapes as (offsetMin, offsetMax) are:
- ((0.25, 0), (0, 0))
- ((0, 0.25), (0, 0))
- ((0, 0), (0.25, 0))
- ((0, 0), (0, 0.25))

I will put them in two small Vector2 arrays. A for loop inside a while (true) will walk those arrays. Each iteration does the same wait and alpha change as today, then applies both offsets through one helper that assigns offsetMin and offsetMax together. Set_Transform currently zeroes both offsets with two separate assignments, so it can use the same helper and the rule of setting both edges at once lives in one spot. Set_Transform still assigns RT before calling the helper, so Start's ordering requirement holds.

I considered caching the Image component instead, but that is a separate concern and not the duplication at hand. I also keep the GetComponent call exactly where it is. Replacing the self-restart with a loop does not change lifetime. A coroutine started with StartCoroutine on this behaviour stops when the object is disabled or destroyed, whether it loops or spawns a successor. The restart ran the new copy immediately to its first yield, which is the same point a loop reaches. The order of Random.Range calls is also preserved: wait first, then alpha, in every step. The random sequence consumed therefore matches today's. The summary comment says the coroutine restarts itself and must be reworded to say the steps repeat.

Two examples. On the very first cycle, step one today sets offsetMax to (0, 0) and offsetMin to (0.25, 0). The new code calls the helper with mins[0] = (0.25, 0) and maxs[0] = (0, 0), which gives the same result. At step four today, offsetMin stays (0, 0) from step three and offsetMax becomes (0, 0.25). The new step writes (0, 0) and (0, 0.25) explicitly, which is identical.

A test can sample RT after each of the four waits and check the pairs listed above. It can also check that after Start, before any flicker, both offsets are zero. Nothing outside the class touches RT or Pop_Animation, so callers such as the tests calling Exit are unaffected.

@@ -193,8 +193,16 @@
         RT = gameObject.GetComponent<RectTransform>();
 
         // Zero offsets make the popup fill its anchor rectangle exactly.
-        RT.offsetMin = new Vector2(0f, 0f);
-        RT.offsetMax = new Vector2(0f, 0f);
+        SetOffsets(new Vector2(0f, 0f), new Vector2(0f, 0f));
+    }
+
+    /// <summary>
+    /// Applies both edge offsets of RT together, so each shape is stated in full.
+    /// </summary>
+    private void SetOffsets(Vector2 min, Vector2 max)
+    {
+        RT.offsetMin = min;
+        RT.offsetMax = max;
     }
 
     public void DisplayMessage(string T, string M1, string M2)
@@ -281,28 +289,23 @@
 
     /// <summary>
     /// Flickers the popup in four steps, each after a random wait of 0.01 to 0.15 s: it sets a
-    /// random alpha between 0.9 and 1 and moves one edge offset of RT by 0.25 in turn. The
-    /// coroutine then restarts itself, so it keeps running until this object is disabled or
-    /// destroyed.
+    /// random alpha between 0.9 and 1 and moves one edge offset of RT by 0.25 in turn, with the
+    /// other offsets at zero. The steps repeat until this object is disabled or destroyed.
     /// </summary>
     IEnumerator Pop_Animation()
     {
-        yield return new WaitForSeconds(Random.Range(0.01f, 0.15f));
-        POPUP.GetComponent<Image>().color = new Color(1f, 1f, 1f, Random.Range(0.9f, 1f));
-        RT.offsetMax = new Vector2(0f, 0f);
-        RT.offsetMin = new Vector2(0.25f, 0f);
-        yield return new WaitForSeconds(Random.Range(0.01f, 0.15f));
-        POPUP.GetComponent<Image>().color = new Color(1f, 1f, 1f, Random.Range(0.9f, 1f));
-        RT.offsetMin = new Vector2(0f, 0.25f);
-        yield return new WaitForSeconds(Random.Range(0.01f, 0.15f));
-        POPUP.GetComponent<Image>().color = new Color(1f, 1f, 1f, Random.Range(0.9f, 1f));
-        RT.offsetMin = new Vector2(0f, 0f);
-        RT.offsetMax = new Vector2(0.25f, 0f);
-        yield return new WaitForSeconds(Random.Range(0.01f, 0.15f));
-        POPUP.GetComponent<Image>().color = new Color(1f, 1f, 1f, Random.Range(0.9f, 1f));
-        RT.offsetMax = new Vector2(0f, 0.25f);
-
-        StartCoroutine(Pop_Animation());
+        Vector2[] mins = { new Vector2(0.25f, 0f), new Vector2(0f, 0.25f), new Vector2(0f, 0f), new Vector2(0f, 0f) };
+        Vector2[] maxs = { new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0.25f, 0f), new Vector2(0f, 0.25f) };
+
+        while (true)
+        {
+            for (int i = 0; i < mins.Length; i++)
+            {
+                yield return new WaitForSeconds(Random.Range(0.01f, 0.15f));
+                POPUP.GetComponent<Image>().color = new Color(1f, 1f, 1f, Random.Range(0.9f, 1f));
+                SetOffsets(mins[i], maxs[i]);
+            }
+        }
     }
 
     #endregion
